The Envoy update page gives the installer very little sense of progress. While files upload, the only measure is a short "X of Y" text beside the spinner. Once the upgrade begins, only the spinner moves, so a long upgrade looks the same as a stuck one.

Show graphically how much of the upload is complete while the file count is known. During the upgrade, show a running clock of time since it started, in minutes and seconds, correct even after the page has been off screen. Upload figures should disappear when the upgrade starts, and late upload reports must not bring them back.

The page has one row that is meant to convey activity: an ActivityIndicator with transferStatus next to it. During the upload, updateTransferStatus fills that label from a localized template with two placeholders. That is the only quantity on the page, and it is a piece of text the installer has to read and turn into a proportion in their head.

The upgrade phase is weaker still. When updateStatusToUpgradeStarted runs, it swaps infoLabel and status to their upgrade texts, hides Cancel and shows Back, but it does nothing with the spinner row. The label beside the spinner keeps whatever it last held, or is blank if a zero total has cleared it. From then on nothing changes on its own except the spinner, which looks the same after ten seconds as after twenty minutes.

The two phases offer different information, so they need different displays. For the upload, the page already receives a file number and a total, which is enough for a fraction. For the upgrade, nothing passed to this page says how far the device has got, so a percentage would be invented. Elapsed time is the one honest figure available, and it is useful to someone deciding whether to keep waiting.

For the upload I add a ProgressBar directly under the spinner row. The question is which fraction to show. The parameter is called uploadingFileNumber, so it names the file in flight, not one that is finished. I therefore count the files before it: the number minus one, over the total. A bar that is full while the last file is still being sent would mislead more than one that stops just short.

Take the example in the method's own comment, the values 2 and 5. Today the label gets the localized text with those numbers and nothing else happens. With the new lines the label gets the same text and the bar becomes visible at 0.2, because one file out of five is done. For 5 and 5 the bar stands at 0.8. The division has to be done in double, since integer division would give zero for every one of these inputs.

The update code passes a counter that it increments after each call, together with the file count, and it also makes a call with zero for both. The counter probably starts at one, but I do not want the bar to depend on that. A file number of zero would give a negative fraction, and a number past the total plus one would exceed the full length, so I clamp to the range from 0 to 1. The zero total already returns early after clearing the label, and that is the right place to hide the bar and reset it, which also keeps the division safe.

For the upgrade I use a separate label, elapsedStatus, in the same row. Reusing transferStatus is tempting because it is already in place, but two writers would then share one text: the timer and the upload reports. updateTransferStatus posts its work to the main thread, so a report could in principle land after the switch and overwrite the clock until the next tick. With two labels and one visible at a time, each has a single owner.

Late reports matter for the bar too, because the posted action makes it visible. If one ran after the upgrade began, the upload bar would reappear under the clock. So the posted action first checks whether an upgrade start time exists and returns if it does. The check belongs inside the posted action and not before the post, because the phase can change between the two moments. Callers lose nothing by this, as the figures it would have written are hidden by then.

The clock stores the moment the upgrade began and computes the difference on every refresh, and does not add a second per tick. Ticks can be late, or stop entirely while the app is suspended, and a counter would silently fall behind. I choose DateTime.UtcNow over a Stopwatch because a monotonic clock may stand still while the phone sleeps, which is exactly when an installer puts it down during an upgrade. The cost is that a manual correction of the phone's clock shifts the reading, so a negative difference is shown as zero. UTC keeps time zone and daylight saving changes out of it.

The format is minutes and two-digit seconds, with minutes taken from TotalMinutes so they run on beyond sixty. Seventy-five seconds into an upgrade, the present page shows the spinner and no time at all; the new one shows 1:15. After 3725 seconds it shows 62:05, where a format built on the Minutes component would have wrapped back to 2:05. Plain digits also need no new localized string, which would have to be supplied outside this class.

Device.StartTimer repeats for as long as its callback returns true, and the callback holds the page. Without a stop condition the page would tick and stay in memory after the installer has left. OnAppearing and OnDisappearing are the natural signals, so they maintain isOnScreen and the callback ends the timer when it finds the page gone. Both overrides call the base first, because BaseContentPage probably does work of its own there.

Coming back needs care. If the page disappears and reappears within a second, the old timer has not yet noticed, and starting another would leave two running. elapsedTimerRunning prevents that: it is cleared only by the callback when it actually stops, so startElapsedTimer refreshes the label at once and returns if a timer is still alive. If the old one has ended, a new one starts, and because the start time is kept, the reading is correct immediately. On platforms that do not raise these events on suspension, the next tick after resuming corrects the text anyway.

updateStatusToUpgradeStarted keeps its signature, and the view model calls it once it moves on from the upload. It already sets control properties directly, so it must run on the main thread today, and the timer start adds no new demand. If it were called twice, the first start time stands, since restarting the clock would understate the wait. The page never returns to the upload phase within one instance; the view model creates an EnvoyUpdateView for an update, so there is nothing to reset.

Tests should pin down the fraction for 1 of 5, 2 of 5 and a file number of zero, and that a zero total clears the text and hides the bar. They should also check that a report arriving after the upgrade starts leaves the bar hidden, that the clock passes sixty minutes without wrapping, and that a quick disappear and reappear leaves a single timer. One thing to check by hand is any closing message shown over this page when the upgrade ends, because the clock keeps running until the page itself goes away.

@@ -2,9 +2,11 @@
  * Shows the progress of an Envoy software update in two phases: uploading files, then the upgrade
  * on the device. The constructor builds the whole layout once. At the start the first warning
  * banner and the Cancel button are visible, and the Back button is hidden. Callers report upload
- * counts through updateTransferStatus, which runs on the main thread, and call
- * updateStatusToUpgradeStarted once the upgrade command is sent, which swaps the banners and the
- * buttons. The on-screen buttons and the hardware back button all lead to backButtonClick, which
+ * counts through updateTransferStatus, which runs on the main thread and drives the count text and
+ * the progress bar. They call updateStatusToUpgradeStarted once the upgrade command is sent, which
+ * swaps the banners and the buttons and replaces the upload figures with a clock of the time since
+ * the upgrade started. The clock only ticks while the page is on screen. The on-screen buttons and
+ * the hardware back button all lead to backButtonClick, which
  * reads backButton.IsVisible to tell which phase the page is in before asking the user to confirm
  * and leaving.
  */
@@ -47,9 +49,33 @@
         private ActivityIndicator activityIndicator;
         /// <summary>
         /// Sits beside the spinner and shows the "X of Y" upload text. It stays empty until
-        /// updateTransferStatus is called, and is cleared again whenever the total is zero.
+        /// updateTransferStatus is called, and is cleared again whenever the total is zero. It is
+        /// hidden once the upgrade starts.
         /// </summary>
         private Label transferStatus;
+        /// <summary>
+        /// Takes the place of transferStatus during the upgrade and shows the time since it
+        /// started, as minutes and seconds.
+        /// </summary>
+        private Label elapsedStatus;
+        /// <summary>
+        /// Share of the files already uploaded. It is visible only during the upload phase, while
+        /// the number of files is known.
+        /// </summary>
+        private ProgressBar uploadProgress;
+        /// <summary>
+        /// UTC time at which the upgrade started, or null during the upload phase.
+        /// </summary>
+        private DateTime? upgradeStartTime;
+        /// <summary>
+        /// Tells the elapsed time timer whether the page is still showing.
+        /// </summary>
+        private bool isOnScreen;
+        /// <summary>
+        /// True while a timer is alive. Only the timer callback clears it, so that two timers
+        /// never run side by side.
+        /// </summary>
+        private bool elapsedTimerRunning;
         private Label status;
         /// <summary>
         /// The visibility of this button also acts as the phase flag. backButtonClick treats a
@@ -110,7 +136,13 @@
             transferStatus = new Label { Text = string.Empty, TextColor = Color.White, VerticalTextAlignment = TextAlignment.Center };
             layout.Children.Add(activityIndicator);
             layout.Children.Add(transferStatus);
+            // Shares the row with transferStatus; only one of the two is visible at a time.
+            elapsedStatus = new Label { IsVisible = false, TextColor = Color.White, VerticalTextAlignment = TextAlignment.Center };
+            layout.Children.Add(elapsedStatus);
             mainLayout.Children.Add(layout);
+
+            // upload progress bar, hidden until the number of files is known
+            uploadProgress = new ProgressBar { IsVisible = false, Progress = 0, HorizontalOptions = LayoutOptions.FillAndExpand };
 
 
             // warning banner
@@ -262,6 +294,7 @@
                     status,
                     infoLabel,
                     mainLayout,
+                    uploadProgress,
                     warningContent,
                     warning2Content,
                     noteContent,
@@ -308,23 +341,108 @@
             status.Text = JalnevelLocalization.GetLocalizedString("EnvoySoftwareUpdateUpgradeStatus");
             cancelButton.IsVisible = false;
             backButton.IsVisible = true;
+
+            // The upload figures mean nothing from here on, so the clock takes their place.
+            transferStatus.IsVisible = false;
+            uploadProgress.IsVisible = false;
+            elapsedStatus.IsVisible = true;
+            if (!upgradeStartTime.HasValue)
+            {
+                upgradeStartTime = DateTime.UtcNow;
+            }
+            startElapsedTimer();
+        }
+
+        /// <summary>
+        /// Resumes the elapsed time clock when the page comes back during an upgrade
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            isOnScreen = true;
+            if (upgradeStartTime.HasValue)
+            {
+                startElapsedTimer();
+            }
+        }
+
+        /// <summary>
+        /// Lets the elapsed time timer end at its next tick
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isOnScreen = false;
+        }
+
+        /// <summary>
+        /// Refreshes the clock at once and then every second for as long as the page is showing.
+        /// Must only be called after upgradeStartTime is set.
+        /// </summary>
+        private void startElapsedTimer()
+        {
+            showElapsedTime();
+            // A timer that has not yet noticed a short absence simply carries on.
+            if (elapsedTimerRunning)
+            {
+                return;
+            }
+            elapsedTimerRunning = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (!isOnScreen)
+                {
+                    elapsedTimerRunning = false;
+                    return false;
+                }
+                showElapsedTime();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Writes the time since the upgrade started. Example: 75 seconds are shown as 1:15, and
+        /// the minutes run on past 60.
+        /// </summary>
+        private void showElapsedTime()
+        {
+            // Computed from the start time, so late or missed ticks do not make the clock drift.
+            TimeSpan elapsed = DateTime.UtcNow - upgradeStartTime.Value;
+            if (elapsed < TimeSpan.Zero)
+            {
+                // The clock of the phone was set back during the upgrade.
+                elapsed = TimeSpan.Zero;
+            }
+            elapsedStatus.Text = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         /// <summary>
         /// Can be called from a non-UI thread, because the label update is posted to the main
         /// thread. Example: the values 2 and 5 fill the two placeholders of the localized "X of Y"
-        /// string. A total of 0 clears the label.
+        /// string and set the progress bar to 0.2, as one file of five is done. A total of 0
+        /// clears the label and hides the bar. Calls are ignored once the upgrade has started.
         /// </summary>
         public void updateTransferStatus(int uploadingFileNumber, int totalFilesToUpload)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A report that arrives late must not bring the upload figures back.
+                if (upgradeStartTime.HasValue)
+                {
+                    return;
+                }
                 // A total of zero clears the label before the placeholder text can be built.
                 if (totalFilesToUpload == 0)
                 {
                     transferStatus.Text = string.Empty;
+                    uploadProgress.IsVisible = false;
+                    uploadProgress.Progress = 0;
                     return;
                 }
+                // The given file is still being sent, so only the files before it count as done.
+                double uploadedShare = (uploadingFileNumber - 1) / (double)totalFilesToUpload;
+                uploadProgress.Progress = Math.Max(0, Math.Min(1, uploadedShare));
+                uploadProgress.IsVisible = true;
                 // The localized template must contain both placeholders, and each is replaced by
                 // its number as text.
                 transferStatus.Text = JalnevelLocalization.GetLocalizedString("EnvoySoftwareUpdateUploadStatusXofY")
